The group and single-entity steps of the media mass edit handler each work out again which medium modifications a package carries. The same type filter is written out four times. The single-entity step tests every package once to select it and then filters its changes again. The group step builds a flat list of all modifications only to pick one from it. Any change to that rule has to be repeated in several long conditions. Please state it once and make both steps easier to follow. Applied values, affected media, order and skipped packages must stay as they are.

Both steps start from the same question: which of a package's changes are medium modifications. Today the answer is spelled out as p.Changes.OfType<MediumModification>() four times: once when the group step flattens everything, once when it selects packages for a type, and twice in the single-entity step. None of these is wrong, but they have to agree. Someone who narrows or widens the rule must find all four, and two of them sit inside very long lines.

The single-entity step is the most awkward. Its foreach header keeps only packages where some change has a type in singleModifications, and the first statement in the loop body applies the same condition again to collect those changes. So the condition exists as an Any and as a Where, and the two could drift apart. If the header became looser than the body, a package would reach the stub creation with an empty array. If it became stricter, a package's modifications would be silently dropped.

The group step has a different kind of redundancy. It flattens the modifications of all packages into allModifications and, for each type, takes the first match from that array. By then it has already selected the packages that carry the type, in request order. The first match in the flat array is necessarily the first match inside the first selected package, so the array answers a question that entities can answer by itself. The projection to EntityId and Timestamp doesn't help either, since only EntityId is read afterwards.

I want one small private static method, GetMediumModifications, that returns the medium modifications of one package, with both steps going through it. It stays lazy, like the OfType calls it replaces, so Any and First still stop at the first match. It needs no instance state. I don't want to fold the modification type check into it as well, because the group step compares against one type while the single-entity step asks whether a type has an applier. A predicate parameter would only move the same lambda to the call site.

For the group step, entities becomes the array of matching packages instead of an array of anonymous objects. The value to apply is then the first modification of the type within entities[0]. That index is safe because the code runs under the entities.Length > 0 check, and First can't fail because the package was selected for having such a modification. The comment there explains that one value is used for every medium, and I'll word it in terms of the first package, since that is now literally where the value comes from.

Take three packages with ids 11, 12 and 13, and assume EndDate is registered as a group type. Package 11 has no EndDate, 12 has 1 March and 13 has 1 April. Today entities holds 12 and 13, allModifications.First finds 1 March, and the applier gets 1 March with ids 12 and 13. With the new lines entities holds packages 12 and 13, entities[0] is package 12, its first EndDate is 1 March, and the applier gets the same date and the same ids. The April value is still ignored, exactly as the comment warns. Whether that assumption is wise is a separate question, and this is not the place to settle it.

For the single-entity step I prefer to collect the matching modifications once and continue when the array is empty. Suppose one package has two changes with single appliers plus an EndDate, and another has only the EndDate. Today the first passes the Any and is then filtered down to two modifications, while the second is removed by the header. Afterwards the first yields an array of two straight away, and the second yields length 0 and is skipped before any stub is created. The order of packages, and of modifications within a package, is unchanged.

The membership test can ask the applier dictionary directly through ContainsKey, so the singleModifications snapshot and its comment are no longer needed. It also ties the filter to the same table that supplies the appliers. One subtle difference is timing: the header's ToArray currently settles the package selection before the loop body runs, whereas each package will now be examined at its own turn. That would matter only if an applier altered the Changes of a later package, which is probably not something any of them does, but it is worth a quick check.

Nothing changes for derived classes. The focus, focus pro and standard handlers inherit from this class and override CreateMediumModel, whose signature I leave alone. The constructor is untouched too, and the new method is private.

A test should pin down the behaviour that could slip during this kind of tidying. With recording appliers I'd check that a group type carried by two of three packages leads to one call, with the first carrier's value and both ids in order. I'd also check that a package with mixed changes passes only its single-entity modifications to single appliers, in order, and that a package with only group changes never causes CreateMediumModel to be called. An empty request should reach no applier at all.

@@ -125,6 +125,20 @@
 
         #region Helpers
         /// <summary>
+        /// Gets the medium modifications carried by a package, in the order of its changes.
+        /// </summary>
+        /// <param name="package">
+        /// The modifications package.
+        /// </param>
+        /// <returns>
+        /// The medium modifications; changes of any other kind are left out.
+        /// </returns>
+        private static IEnumerable<MediumModification> GetMediumModifications(IEntityModificationsPackage package)
+        {
+            return package.Changes.OfType<MediumModification>();
+        }
+
+        /// <summary>
         /// Applies the group modifications.
         /// </summary>
         /// <param name="unitOfWork">
@@ -135,31 +149,25 @@
         /// </param>
         private void ApplyGroupModifications(IMassEditUnitOfWork unitOfWork, IEntityModificationsPackage[] modificationsPackages)
         {
-            // Collects the modifications of every package so that one representative instance per
-            // modification type can be passed to the group applier.
-            MediumModification[] allModifications =
-                modificationsPackages
-                    .SelectMany(p => p.Changes.OfType<MediumModification>())
-                    .ToArray();
             // Each group applier runs at most once per modification type, covering every medium
             // that carries that type in a single call.
             foreach (MediumModificationType modification in this.groupModificationAppliers.Keys)
             {
                 var entities =
                     modificationsPackages
-                        .Where(p => p.Changes.OfType<MediumModification>().Any(c => c.ModificationType == modification))
-                        .Select(p => new { p.EntityId, p.Timestamp })
+                        .Where(p => GetMediumModifications(p).Any(c => c.ModificationType == modification))
                         .ToArray();
                 // Types that no package carries are skipped, so an empty request makes no group
                 // applier calls.
                 if (entities.Length > 0)
                 {
                     IMediumGroupModificationApplier applier = this.groupModificationAppliers[modification];
-                    // Only the first modification of this type is used, so every package is
-                    // assumed to carry the same value for it; a differing value on a later package
-                    // is ignored. For example, if three media carry EndDate, the EndDate of the
-                    // first package is applied to all three ids.
-                    applier.ApplyModification(unitOfWork, allModifications.First(m => m.ModificationType == modification), entities.Select(e => e.EntityId).ToArray());
+                    // The first package with this type supplies the value for all of them, so every
+                    // package is assumed to carry the same value; a differing value on a later
+                    // package is ignored. For example, if three media carry EndDate, the EndDate
+                    // of the first package is applied to all three ids.
+                    MediumModification sharedModification = GetMediumModifications(entities[0]).First(m => m.ModificationType == modification);
+                    applier.ApplyModification(unitOfWork, sharedModification, entities.Select(e => e.EntityId).ToArray());
                 }
             }
         }
@@ -175,14 +183,19 @@
         /// </param>
         private void ApplySingleEntityModifications(IMassEditUnitOfWork unitOfWork, IEntityModificationsPackage[] modificationsPackages)
         {
-            // Snapshot of the single-entity keys, so the filters below only test membership in a
-            // fixed array.
-            var singleModifications = this.singleModificationAppliers.Keys.ToArray();
-            // Packages without any single-entity modification are skipped, so no medium stub is
-            // attached for them.
-            foreach (IEntityModificationsPackage p in modificationsPackages.Where(p => p.Changes.OfType<MediumModification>().Any(c => singleModifications.Contains(c.ModificationType))).ToArray())
-            {
-                MediumModification[] modifications = p.Changes.OfType<MediumModification>().Where(c => singleModifications.Contains(c.ModificationType)).ToArray();
+            foreach (IEntityModificationsPackage p in modificationsPackages)
+            {
+                MediumModification[] modifications =
+                    GetMediumModifications(p)
+                        .Where(c => this.singleModificationAppliers.ContainsKey(c.ModificationType))
+                        .ToArray();
+                // Packages without any single-entity modification are skipped, so no medium stub is
+                // attached for them.
+                if (modifications.Length == 0)
+                {
+                    continue;
+                }
+
                 // A stub with only id and timestamp is created instead of loading the medium; the
                 // timestamp is kept on the stub so that the saved row version comes from the
                 // package.
